Every more-options key has its icon file name in one lookup and its display title in a second, separate lookup. The two switches must be kept in step by hand, and the file's own header warns that a key added to only one of them quietly gets an empty icon or an empty title. I want each key's icon and title declared together in one place, so that adding or renaming an option touches a single spot. Every existing key must keep exactly the same icon, title and order, and unknown keys must still give empty strings.

Today the helper answers two questions about a `NavigationMenuEnum.MoreOptionsKeyEnum` value through two independent `switch` statements. `GetImageForOption` groups cases that share an icon, such as ten copy keys falling through to "ic_copy_doc.png". `GetTitleForOption` gives every key its own case and string. Both end in a `default` that returns "". `MoreOptionsBuilder` calls both for every key and packs the results into a `NavigationMenuModel`.

The problem is structural. The real datum is a pair, an icon and a title, attached to one key, but the code spreads that pair across two statements about forty lines apart. The file header even states the rule a maintainer has to remember: a new key needs a case in both switches, or one lookup returns an empty string. Nothing enforces it. A key added only to the title switch builds a menu entry with the right text and an empty `MenuImage`, and nothing in this code flags it. Two parallel switches over the same enum are an awkward way to describe what is really a table.

I want to turn that table into an explicit one: a private static readonly `Dictionary` keyed by `MoreOptionsKeyEnum`, whose value holds the image name and the title together. Each key then gets exactly one line, and the line carries both values, so a key with an icon but no title cannot be written without it being obvious on the page. Both public methods become a single `TryGetValue` that picks the relevant half of the entry, or returns "" when there is no entry.

For the value type, a named value tuple `(String Image, String Title)` is the lightest fit. It reads well at each entry, for example `("ic_delete.png", "Delete")`, and the two methods use `info.Image` and `info.Title` instead of positional fields. A small nested class with two read-only properties would also work, but it adds a dozen lines of ceremony for something that never leaves the class. Value tuples are available on the target frameworks a Xamarin.Forms project builds against, so this should need no new package. That is still worth checking in the shared project's settings before merging. The only new import is `System.Collections.Generic` for `Dictionary`.

I also considered the switch expression form, one per method. It makes each method shorter, but it keeps exactly the weakness I want gone: two separate lists that must agree. It also depends on a newer language version than the rest of the file visibly uses. Folding both lookups into one map fixes the cause, not just the look.

Behaviour has to stay identical for every caller. Several view models build their menus from lists of keys, and a test builds one from an inline collection. None of them call the two lookups in a way that depends on switch semantics. They only see the strings that end up in the models, so the strings must match exactly. I therefore carry every file name and title over unchanged, including oddities that look like typos or inconsistencies: "ic_dwonload_2.png" stays spelled as it is, because it names a real image file. "Copy from Invoice" keeps its wording even though the matching copy-to title says Sales Invoice. CHECK_DOC_STATUS keeps borrowing "ic_change_shift.png". The existing comments about those three points move into the table next to the entries they describe, so they stay true.

The empty-string fallback is the other behaviour to keep. The switches return "" for any value without a case. That covers enum members that were never listed and also out-of-range values produced by a cast. `TryGetValue` returns false for both, and the ternary then yields "". So the `default` branches disappear, but their meaning survives. I keep a sentence in each method's summary saying that a key without an entry gives an empty result instead of throwing. That matters because the indexer would throw `KeyNotFoundException`, and a later refactor must not swap `TryGetValue` for it.

Two worked examples. For `CANCEL_CREDIT_NOTE`, the current image switch falls through the three cancel cases to "ic_cancel_doc.png" and the title switch returns "Cancel CN". Under the new code, the dictionary entry for `CANCEL_CREDIT_NOTE` is `("ic_cancel_doc.png", "Cancel CN")`, so `GetImageForOption` returns "ic_cancel_doc.png" and `GetTitleForOption` returns "Cancel CN". For a value such as `(NavigationMenuEnum.MoreOptionsKeyEnum)999`, both switches currently hit `default` and return "". In the new code the lookup misses and both methods return "" again.

Order in `MoreOptionsBuilder` is untouched. It iterates the incoming collection, not the dictionary, so the dictionary's internal order never reaches the output. Duplicate keys in the input still produce duplicate models. The builder's loop and comments stay as they are because nothing about them changes.

The dictionary is static and read-only after initialisation, and it is only ever read. Concurrent reads of a `Dictionary` that is never mutated are safe, so calling these helpers from several view models at once behaves as before. The initialiser runs once, when the type is first touched. It throws if two entries share a key, which is a small bonus: a pasted duplicate line fails loudly instead of silently shadowing another case.

The summaries need rewriting rather than just moving. The old image summary listed which key groups share which icon, and the old title summary contrasted titles with icons. Both facts now describe the table, so I move them onto the dictionary's summary. Each method summary shrinks to what the method returns and what it does on a miss. The file header also has to change. It currently tells readers that a new key needs a case in both switches, which would become false. It will instead say that both lookups read one table, so a new key needs one entry naming its icon and title together, and that a key with no entry gets an empty string from both.

For tests, the most useful pin is a full sweep. For every listed key, the image and title should equal the literal strings they have today, ideally as one data-driven case per key, so a typo in the table shows up by name. A second case should check that an out-of-range cast returns "" from both lookups, which guards the fallback. A third should check that every defined enum member returns non-empty strings from both methods, probably by iterating `Enum.GetValues`. That third check only makes sense if every member of the enum is meant to appear in the menu. That still has to be checked against the enum's definition before such an assertion is added.

I considered making the table public so callers could enumerate the available options, but nothing needs that. Keeping it private leaves the public surface exactly as it is: two static lookups with unchanged signatures, the builder, and the empty constructor.

The result is a file where the shape of the code matches the shape of the data: one line per option, with its picture and its name side by side, and the "keep both switches in sync" rule gone.

@@ -1,11 +1,13 @@
 /*
  * Maps each more-options key to an icon file name and a display title, and builds menu models from
- * a list of keys. MoreOptionsBuilder calls both static lookups for every key. A new key therefore
- * needs a case in both switches, or it gets an empty string from the lookup that lacks it.
+ * a list of keys. MoreOptionsBuilder calls both static lookups for every key. Both lookups read one
+ * table, so a new key needs a single entry that names its icon and its title together; a key with
+ * no entry gets an empty string from both lookups.
  */
 using DaltaLio.Helpers.Enums;
 using DaltaLio.Models.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -14,113 +16,60 @@
     public class NavigationMenuHelper
     {
         /// <summary>
-        /// Several keys share one icon. All ten copy-from and copy-to keys use the copy icon, the
-        /// three cancel keys use the cancel icon, the two close keys use the close icon and both
-        /// send keys use the send icon.
+        /// One entry per more-options key, holding its icon file name and its display title side
+        /// by side. Several keys share one icon: all ten copy-from and copy-to keys use the copy
+        /// icon, the three cancel keys use the cancel icon, the two close keys use the close icon
+        /// and both send keys use the send icon. Each key still has its own title, and several use
+        /// short forms such as Cancel DO and Close SO.
+        /// </summary>
+        private static readonly Dictionary<NavigationMenuEnum.MoreOptionsKeyEnum, (String Image, String Title)> MoreOptionInfos =
+            new Dictionary<NavigationMenuEnum.MoreOptionsKeyEnum, (String Image, String Title)>
+            {
+                // These are image file names, so renaming an image file means changing the
+                // matching string here.
+                { NavigationMenuEnum.MoreOptionsKeyEnum.DOWNLOAD_STATEMENT, ("ic_dwonload_2.png", "Download Statement") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.DUPLICATE, ("ic_duplicate.png", "Duplicate") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.DELETE, ("ic_delete.png", "Delete") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.EDIT, ("ic_edit_1.png", "Edit") },
+                // The document-status option reuses the change-shift icon instead of having
+                // its own.
+                { NavigationMenuEnum.MoreOptionsKeyEnum.CHECK_DOC_STATUS, ("ic_change_shift.png", "Check Doc Status") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.COPY_FROM_QUOTATION, ("ic_copy_doc.png", "Copy from Quotation") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.COPY_FROM_DELIVERY_ORDER, ("ic_copy_doc.png", "Copy from Delivery Order") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.COPY_FROM_SALES_ORDER, ("ic_copy_doc.png", "Copy from Sales Order") },
+                // This title reads Copy from Invoice, while the matching copy-to key says
+                // Sales Invoice.
+                { NavigationMenuEnum.MoreOptionsKeyEnum.COPY_FROM_SALES_INVOICE, ("ic_copy_doc.png", "Copy from Invoice") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.COPY_FROM_PROFORMA_INVOICE, ("ic_copy_doc.png", "Copy from Proforma Invoice") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_DELIVERY_ORDER, ("ic_copy_doc.png", "Copy to Delivery Order") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_CREDIT_NOTE, ("ic_copy_doc.png", "Copy to Credit Note") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_SALES_ORDER, ("ic_copy_doc.png", "Copy to Sales Order") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_SALES_INVOICE, ("ic_copy_doc.png", "Copy to Sales Invoice") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_PROFORMA_INVOICE, ("ic_copy_doc.png", "Copy to Proforma Invoice") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.CANCEL_DELIVERY_ORDER, ("ic_cancel_doc.png", "Cancel DO") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.CANCEL_SALES_INVOICE, ("ic_cancel_doc.png", "Cancel Invoice") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.CANCEL_CREDIT_NOTE, ("ic_cancel_doc.png", "Cancel CN") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.CLOSE_QUOTATION, ("ic_close_doc.png", "Close Quotation") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.CLOSE_SALES_ORDER, ("ic_close_doc.png", "Close SO") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.SEND_E_QUOTATION, ("ic_send_0.png", "Send E-Quotation") },
+                { NavigationMenuEnum.MoreOptionsKeyEnum.SEND_E_INVOICE, ("ic_send_0.png", "Send E-Invoice") }
+            };
+
+        /// <summary>
+        /// Returns the icon file name for a key. Keys without an entry yield an empty name instead
+        /// of throwing.
         /// </summary>
         public static String GetImageForOption(NavigationMenuEnum.MoreOptionsKeyEnum optionKey)
         {
-            switch (optionKey)
-            {
-                case NavigationMenuEnum.MoreOptionsKeyEnum.DOWNLOAD_STATEMENT:
-                    // These are image file names, so renaming an image file means changing the
-                    // matching string here.
-                    return "ic_dwonload_2.png";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.DUPLICATE:
-                    return "ic_duplicate.png";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.DELETE:
-                    return "ic_delete.png";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.EDIT:
-                    return "ic_edit_1.png";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.CHECK_DOC_STATUS:
-                    // The document-status option reuses the change-shift icon instead of having
-                    // its own.
-                    return "ic_change_shift.png";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_FROM_QUOTATION:
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_FROM_DELIVERY_ORDER:
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_FROM_SALES_ORDER:
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_FROM_SALES_INVOICE:
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_FROM_PROFORMA_INVOICE:
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_DELIVERY_ORDER:
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_CREDIT_NOTE:
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_SALES_ORDER:
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_SALES_INVOICE:
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_PROFORMA_INVOICE:
-                    return "ic_copy_doc.png";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.CANCEL_DELIVERY_ORDER:
-                case NavigationMenuEnum.MoreOptionsKeyEnum.CANCEL_SALES_INVOICE:
-                case NavigationMenuEnum.MoreOptionsKeyEnum.CANCEL_CREDIT_NOTE:
-                    return "ic_cancel_doc.png";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.CLOSE_QUOTATION:
-                case NavigationMenuEnum.MoreOptionsKeyEnum.CLOSE_SALES_ORDER:
-                    return "ic_close_doc.png";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.SEND_E_QUOTATION:
-                case NavigationMenuEnum.MoreOptionsKeyEnum.SEND_E_INVOICE:
-                    return "ic_send_0.png";
-                // Keys without a case yield an empty name instead of throwing.
-                default:
-                    return "";
-
-            }
+            return MoreOptionInfos.TryGetValue(optionKey, out var info) ? info.Image : "";
         }
         /// <summary>
-        /// Unlike the icon lookup, each listed key has its own title, and several use short forms
-        /// such as Cancel DO and Close SO.
+        /// Returns the display title for a key. Keys without an entry yield an empty title instead
+        /// of throwing.
         /// </summary>
         public static String GetTitleForOption(NavigationMenuEnum.MoreOptionsKeyEnum optionKey)
         {
-            switch (optionKey)
-            {
-                case NavigationMenuEnum.MoreOptionsKeyEnum.DOWNLOAD_STATEMENT:
-                    return "Download Statement";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.DUPLICATE:
-                    return "Duplicate";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.DELETE:
-                    return "Delete";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.EDIT:
-                    return "Edit";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.CHECK_DOC_STATUS:
-                    return "Check Doc Status";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_FROM_QUOTATION:
-                    return "Copy from Quotation";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_FROM_DELIVERY_ORDER:
-                    return "Copy from Delivery Order";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_FROM_SALES_ORDER:
-                    return "Copy from Sales Order";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_FROM_SALES_INVOICE:
-                    // This title reads Copy from Invoice, while the matching copy-to key says
-                    // Sales Invoice.
-                    return "Copy from Invoice";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_FROM_PROFORMA_INVOICE:
-                    return "Copy from Proforma Invoice";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_DELIVERY_ORDER:
-                    return "Copy to Delivery Order";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_CREDIT_NOTE:
-                    return "Copy to Credit Note";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_SALES_ORDER:
-                    return "Copy to Sales Order";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_SALES_INVOICE:
-                    return "Copy to Sales Invoice";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_PROFORMA_INVOICE:
-                    return "Copy to Proforma Invoice";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.CANCEL_DELIVERY_ORDER:
-                    return "Cancel DO";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.CANCEL_SALES_INVOICE:
-                    return "Cancel Invoice";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.CANCEL_CREDIT_NOTE:
-                    return "Cancel CN";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.CLOSE_QUOTATION:
-                    return "Close Quotation";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.CLOSE_SALES_ORDER:
-                    return "Close SO";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.SEND_E_QUOTATION:
-                    return "Send E-Quotation";
-                case NavigationMenuEnum.MoreOptionsKeyEnum.SEND_E_INVOICE:
-                    return "Send E-Invoice";
-                // Keys without a case yield an empty title.
-                default:
-                    return "";
-            }
+            return MoreOptionInfos.TryGetValue(optionKey, out var info) ? info.Title : "";
         }
         /// <summary>
         /// Builds one model per key in the order given. Duplicate keys give duplicate entries, an
